Attributes of a new point feature are kept as a plain list of key and value pairs. Callers who want to set, read, replace or remove one attribute by name must search the list themselves, and it is easy to end up sending the same key twice by accident. The command should offer keyed access to its attributes: set one value per name, add a deliberate duplicate, read the first or all values for a name, check whether a name is present, and remove a name. What is sent over the wire must not change.

The command carries its attributes as a public `List<KeyValuePair<string, string>>`. Encode writes `Attributes.Count` and then every pair in list order, and the comment there says duplicate keys are kept. Decode clears the list and appends each decoded pair. So the list is an ordered multimap, and the order and the duplicates go to the receiver exactly as they are.

The list is the only way in. To change one attribute, a caller has to scan for the key, build a new `KeyValuePair` because the pair is immutable, and assign it back by index. To read a value after Decode, the caller has to scan again. Each caller that does this writes the same loop, and the simple version of that loop appends instead of replacing, which quietly sends the same key twice. For a command whose whole job is to describe one feature and its attributes, keyed access belongs on the command.

I want to leave the stream layout alone. A server decodes this command, so the count-then-pairs encoding, the position of `UpdateMode`, and the position of the point all stay as they are. The new members only work on `Attributes` in memory. Encode and Decode run exactly as before, and the `Attributes` property keeps its type and its public setter, so code that builds or replaces the list directly still compiles and behaves the same.

One tempting approach is to switch the backing store to a `Dictionary<string, string>` and expose the list as a view. That would drop duplicates and lose insertion order. Both are visible on the wire, and the Encode comment says duplicates are kept on purpose. It would also break anyone who assigns a list to `Attributes`. So the helpers work directly on the list, and each one has a clear rule about duplicates.

The rules are these. `AddAttribute` appends and leaves existing entries alone, so a caller who really wants a repeated key can still have one. `SetAttribute` is the single-value operation. It replaces the first entry with that key in place, which keeps its position in the encoded order, and then removes any later entries with the same key. If the key is missing, it appends. After a set, a key appears exactly once. That rule is the useful one, because "set" that left an older duplicate behind would still send two values.

For reading, `TryGetAttribute` returns the first matching value and says whether one was found. It returns the first because that is the entry `SetAttribute` updates, so a set followed by a get always agrees. `GetAttribute` wraps it and returns null when the key is missing. Values may themselves be null in memory, though Decode probably never produces one, so callers who need to tell the two cases apart use the Try form. `GetAttributeValues` returns every value for a key in list order, for the cases where duplicates are intended. `HasAttribute` is a plain presence check. `RemoveAttribute` removes every entry for the key and returns how many it removed. Removing only the first would leave the key still present, which would surprise anyone calling it to get rid of a name.

Key comparison is ordinal and case-sensitive. The receiver is given keys as exact strings, and nothing in this class suggests it folds case. If the helpers matched "name" against "Name" while the server treated them as different attributes, `SetAttribute` could delete an entry the caller meant to keep. I keep the comparison in one private constant, and every key match uses it, so every helper matches keys the same way.

A null key makes no sense as an attribute name, and writing one to the stream would probably fail somewhere less helpful. Every helper sends its key through a single check that throws `ArgumentNullException` naming the parameter. Nothing that exists today gains a new exception. Encode, Decode and direct list use keep their current behaviour, and only the new members validate.

An example. Suppose `Attributes` holds ("Name","A"), ("Code","1"), ("Name","B"). With the current code, the only way to change the name is a hand-written loop. If that loop calls `Attributes.Add(new KeyValuePair<string, string>("Name","C"))`, Encode writes a count of 4 and four pairs, three of them named "Name". With the new members, `SetAttribute("Name","C")` leaves ("Name","C"), ("Code","1"). Encode writes a count of 2, then those two pairs in that order. Before the set, `GetAttributeValues("Name")` gives "A" and "B", and `GetAttribute("Name")` gives "A".

A second example. On an empty list, `SetAttribute("Code","7")` appends one pair, and `HasAttribute("Code")` is then true. `GetAttribute("code")` returns null, because the lowercase key does not match ordinally. `RemoveAttribute("Code")` returns 1 and leaves the list empty, so Encode writes a count of 0, just as it does for a freshly constructed command today.

The constructor already creates the list, so the helpers can use it without setup. If a caller has assigned null to `Attributes`, the helpers fail just as Encode already would. Guarding that is a different concern, and I leave it alone. `SetAttribute` removes later duplicates by walking backwards from the end of the list down to just after the updated index. That way the earlier indices stay valid while it removes entries, and the entry it just replaced is never visited.

Comments need small updates. The Encode comment should still say duplicates are kept, and it should also say which helper keeps them and which collapses them. The doc on the `Attributes` property should point to the keyed helpers and state the ordinal matching rule, so nobody assumes the list is a dictionary. No other comment becomes false: Decode still clears the list and appends pairs exactly as before.

Tests should cover these cases. `SetAttribute` on a list with a key repeated three times leaves one entry, in the first entry's position, with the new value. `SetAttribute` on a missing key appends at the end. `AddAttribute` keeps duplicates, and a round trip through Encode and Decode reproduces them in order. `RemoveAttribute` returns the number removed and returns 0 for a missing key. `GetAttribute` returns null for a missing key and the first value when the key is repeated. Lookups are case-sensitive. Every helper throws `ArgumentNullException` for a null key. A command filled through the helpers produces the same bytes as one filled with the equivalent direct list operations, which shows the wire format has not changed.

@@ -61,6 +61,7 @@
             stream.Write(DBGUID.ToString());
             stream.Write(ObjectId);
             // Attribute count precedes the key and value pairs; duplicate keys are kept.
+            // AddAttribute appends such duplicates, while SetAttribute leaves a single entry per key.
             stream.Write(Attributes.Count);
             foreach (KeyValuePair<string, string> pair in Attributes)
             {
@@ -119,6 +120,111 @@
         }
 
         /// <summary>
+        /// Appends an attribute to the point feature, keeping any
+        /// existing entries with the same key
+        /// </summary>
+        /// <param name="key">Attribute name</param>
+        /// <param name="value">Attribute value</param>
+        public void AddAttribute(string key, string value)
+        {
+            CheckAttributeKey(key);
+            Attributes.Add(new KeyValuePair<string, string>(key, value));
+        }
+
+        /// <summary>
+        /// Sets the value of an attribute. The first entry with the given
+        /// key is updated in place and any later entries with the same key
+        /// are removed; if the key is not present the attribute is appended.
+        /// </summary>
+        /// <param name="key">Attribute name</param>
+        /// <param name="value">Attribute value</param>
+        public void SetAttribute(string key, string value)
+        {
+            int index = IndexOfAttribute(key);
+            if (index < 0)
+            {
+                Attributes.Add(new KeyValuePair<string, string>(key, value));
+                return;
+            }
+
+            Attributes[index] = new KeyValuePair<string, string>(key, value);
+            // Walk backwards so removals do not shift the entries still to be checked.
+            for (int i = Attributes.Count - 1; i > index; i--)
+            {
+                if (string.Equals(Attributes[i].Key, key, AttributeKeyComparison))
+                {
+                    Attributes.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the value of the first attribute with the given key
+        /// </summary>
+        /// <param name="key">Attribute name</param>
+        /// <param name="value">The value found, or null if the key is not present</param>
+        /// <returns>True if the key is present</returns>
+        public bool TryGetAttribute(string key, out string value)
+        {
+            int index = IndexOfAttribute(key);
+            if (index < 0)
+            {
+                value = null;
+                return false;
+            }
+
+            value = Attributes[index].Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the value of the first attribute with the given key
+        /// </summary>
+        /// <param name="key">Attribute name</param>
+        /// <returns>The value, or null if the key is not present</returns>
+        public string GetAttribute(string key)
+        {
+            string value;
+            TryGetAttribute(key, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Gets all values stored under the given key, in list order
+        /// </summary>
+        /// <param name="key">Attribute name</param>
+        /// <returns>The values, empty if the key is not present</returns>
+        public List<string> GetAttributeValues(string key)
+        {
+            CheckAttributeKey(key);
+            return Attributes
+                .Where(pair => string.Equals(pair.Key, key, AttributeKeyComparison))
+                .Select(pair => pair.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks whether an attribute with the given key is present
+        /// </summary>
+        /// <param name="key">Attribute name</param>
+        /// <returns>True if the key is present</returns>
+        public bool HasAttribute(string key)
+        {
+            return IndexOfAttribute(key) >= 0;
+        }
+
+        /// <summary>
+        /// Removes every attribute with the given key
+        /// </summary>
+        /// <param name="key">Attribute name</param>
+        /// <returns>The number of entries removed</returns>
+        public int RemoveAttribute(string key)
+        {
+            CheckAttributeKey(key);
+            return Attributes.RemoveAll(pair => string.Equals(pair.Key, key, AttributeKeyComparison));
+        }
+
+        /// <summary>
         /// Gets or sets the mode of this command
         /// </summary>
         public int Mode
@@ -159,6 +265,11 @@
         /// Gets the list of attributes for the new
         /// point feature
         /// </summary>
+        /// <remarks>
+        /// The list is sent in order and may hold duplicate keys. Use
+        /// SetAttribute, GetAttribute and RemoveAttribute for keyed access;
+        /// keys are matched ordinally (case-sensitive).
+        /// </remarks>
         public List<KeyValuePair<string, string>> Attributes
         {
             get;
@@ -183,6 +294,31 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Finds the index of the first attribute with the given key
+        /// </summary>
+        /// <param name="key">Attribute name</param>
+        /// <returns>The index, or -1 if the key is not present</returns>
+        private int IndexOfAttribute(string key)
+        {
+            CheckAttributeKey(key);
+            return Attributes.FindIndex(pair => string.Equals(pair.Key, key, AttributeKeyComparison));
+        }
+
+        /// <summary>
+        /// Rejects a null attribute key
+        /// </summary>
+        /// <param name="key">Attribute name</param>
+        private static void CheckAttributeKey(string key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+        }
+
+        private const StringComparison AttributeKeyComparison = StringComparison.Ordinal;
 
         private PointFeatureCommandResult m_result;
     }
